When the cube or the target ring is switched off while a level is running, the component goes on using the parts it remembers from that object. Once a colour has been drawn, the next frame then fails with a null reference, and it fails again every frame until the object is back. A missing cube also stops the ring from being tinted. An object that is absent should simply be left alone while the others keep updating, and it should pick up the current text and colour when it returns. Levels need to hide these objects safely.

Every frame Update calls getcolorandtext, which looks up four tagged objects and caches a TextMesh or Renderer from each. The GameObject fields are overwritten on every lookup, so they become null as soon as a tag finds nothing. The component fields are assigned only inside the non-null branches, so they keep whatever they held before. From that moment the two halves of a pair disagree: mycube1 says there is no cube, while mycuberenderer1 still points at one.

Whether that hurts depends on how the object went away. If it is destroyed, Unity's overloaded comparison makes the old Renderer compare equal to null, and a check such as mycuberenderer1 != null skips the work. If it is only deactivated, the tag lookup no longer finds it but its Renderer is still alive. The check passes, and the tinting code hands mycube1, now null, to colorrutrun. That method calls GetComponent on its argument straight away, so it throws.

Take a colour draw of 4, which is cyan for the cube, and deactivate the cube. With the present lines mycube1 becomes null, mycuberenderer1 keeps the Renderer from the previous frame, the guard lets the switch run, and colorrutrun(null, Color.cyan) ends in a NullReferenceException. The ring's tinting comes after the cube's in the same method, so it never runs on that frame either. The next frame repeats all of this. With the new lines mycuberenderer1 becomes null together with mycube1, the cube's switch is skipped, and Update carries on to the ring. A draw of 0 hides the problem today because it sets no colour, so the fault appears only once a colour has been chosen.

The fix belongs where the pair goes out of step, which is getcolorandtext. I want each component field derived from the object just found, with null in giving null out. Two small private helpers, rendererof and textmeshof, do that, and all four component fields are assigned unconditionally from them. The existing checks in Update then mean what they appear to mean: a non-null component belongs to an object found on this frame.

The obvious alternative is a second condition in Update, testing mycube1 as well as mycuberenderer1. It would stop the exception, but the static fields would stay inconsistent for anyone else reading them, and each later use would need the same double test. Another option is to let colorrutrun take a Renderer, but it is a public method and other code may call it with a GameObject. I prefer to leave its signature alone and make sure it is given a live object.

Update also repeats the ring's two component lookups right after getcolorandtext returns. They use the same non-null conditions, so they add nothing when the ring is present and cannot clear anything when it is absent. Once getcolorandtext sets those fields on every path, the repeats are a second copy of the rule that could drift from the first, so they go. The ring ends up with the same components as before whenever its objects are found.

The text snapshots need a decision. The present code reads .text directly after GetComponent, so a tagged object without a TextMesh throws there as well. I move the condition onto the TextMesh itself, which covers both a missing object and a missing component. When there is nothing to read, textformycube1 and textfortargetring1 keep their last value, exactly as they do today when the object is not found. Clearing them would be a further change that nothing here calls for, so the summary comment states that they are kept.

Some effects can be noticed from outside. The public static component fields now read null while their object is absent, where they used to keep the old reference. A hidden text mesh is also no longer written to; today it still receives text through the stale reference. When the object is active again, the next Update finds it and applies the current text and colour, so it may show its old look briefly if it comes back after Update has already run on that frame. I think that is acceptable for an object that was hidden.

CubeTouchLevel19 assigns the four random indexes directly, so a colour can be drawn without any collision on this component. That makes the failing state easier to reach, but nothing in those assignments has to change: the index fields keep their names, types and meaning. Other code that reads the cached components across a deactivation is probably rare, but it still has to be checked.

A play mode test should set randomnumbersforcolorsforcube1 to 4, deactivate the cube, let a frame pass from an instance that is still active, and expect no exception with both mycube1 and mycuberenderer1 null. It should also give the ring a colour and confirm that the ring is tinted while the cube is away. Reactivating the cube and letting another frame pass should turn it cyan. The same sequence with the ring hidden, plus a tagged text object that has no TextMesh, covers the remaining paths.

@@ -51,9 +51,10 @@
 
     /// <summary>
     /// Finds the four tagged objects and caches their TextMesh and Renderer, snapshotting the
-    /// current texts. If no active object carries a tag, the GameObject field becomes null but its
-    /// component field keeps its previous value. A tag name that isn't defined in the project makes
-    /// Unity throw.
+    /// current texts. If no active object carries a tag, the GameObject field and its component
+    /// field both become null, so a switched-off object is never reached through an old component.
+    /// The text snapshots keep their last value in that case. A tag name that isn't defined in the
+    /// project makes Unity throw.
     /// </summary>
     private void getcolorandtext()
     {
@@ -61,28 +62,22 @@
 
             mycubewithtext1 = GameObject.FindGameObjectWithTag("Mycubetext1");
             mycube1 = GameObject.FindGameObjectWithTag("Mycube1");
-        if (mycubewithtext1 != null)
-        {
-            mycubetext1 = mycubewithtext1.GetComponent<TextMesh>();
+        // Assigned on every path, so a component never outlives the lookup of its object.
+        mycubetext1 = textmeshof(mycubewithtext1);
+        mycuberenderer1 = rendererof(mycube1);
+        if (mycubetext1 != null)
+        {
             // This also runs every frame, so after the first Update it holds the text written on
             // the previous frame, not the scene's starting text.
             textformycube1 = mycubetext1.text;
         }
-        if (mycube1 != null)
-        {
-            mycuberenderer1 = mycube1.GetComponent<Renderer>();
-        }
      
             targetringtext1 = GameObject.FindGameObjectWithTag("Targetringtext1");
             Targetring1 = GameObject.FindGameObjectWithTag("Targetring1");
-        if (Targetring1 != null)
-        {
-            mytargetringrenderer1 = Targetring1.GetComponent<Renderer>();
-        }
-
-        if (targetringtext1 != null)
-        {
-            mytargetringtrext1 = targetringtext1.GetComponent<TextMesh>();
+        mytargetringrenderer1 = rendererof(Targetring1);
+        mytargetringtrext1 = textmeshof(targetringtext1);
+        if (mytargetringtrext1 != null)
+        {
             textfortargetring1 = mytargetringtrext1.text;
         }
     }
@@ -91,15 +86,6 @@
     void Update()
     {
         getcolorandtext();
-        if (Targetring1 != null)
-        {
-            mytargetringrenderer1 = Targetring1.GetComponent<Renderer>();
-        }
-
-        if (targetringtext1 != null)
-        {
-            mytargetringtrext1 = targetringtext1.GetComponent<TextMesh>();
-        }
         if (mycubetext1 != null)
         {
             // Before any collision element 0 is shown. After one, the index reaches 11, so
@@ -115,6 +101,8 @@
 
         if (mycuberenderer1 != null)
         {
+            // A renderer is cached only while its tagged object is found, so the mycube1 passed to
+            // colorrutrun is never null here. The same holds for Targetring1 further down.
             // Worked example: a draw of 1 to 9 with equal odds, where red sits on cases 1, 7 and
             // 9, makes the cube red three times in nine. A draw of 4 gives cyan.
             switch (randomnumbersforcolorsforcube1)
@@ -206,6 +194,32 @@
     public Color colorrutrun(GameObject mygameobject, Color name)
     {
         Color diffusecolor = mygameobject.GetComponent<Renderer>().material.color = name; return diffusecolor;
+    }
+
+    /// <summary>
+    /// Gives the Renderer of an object found by tag, or null when the lookup found nothing or the
+    /// object has no Renderer.
+    /// </summary>
+    private static Renderer rendererof(GameObject mygameobject)
+    {
+        if (mygameobject == null)
+        {
+            return null;
+        }
+        return mygameobject.GetComponent<Renderer>();
+    }
+
+    /// <summary>
+    /// Gives the TextMesh of an object found by tag, or null when the lookup found nothing or the
+    /// object has no TextMesh.
+    /// </summary>
+    private static TextMesh textmeshof(GameObject mygameobject)
+    {
+        if (mygameobject == null)
+        {
+            return null;
+        }
+        return mygameobject.GetComponent<TextMesh>();
     }
 
     private void OnCollisionEnter(Collision col)
